The example always asks the earnings API for pages of two learners, because the page size is fixed in the code. A user who wants to try another page size has to rebuild the program. The page size should be optionally settable from the command line, and the default of two should stay.

Today the earnings call only runs when at least three arguments are given: the workbook path, the base URL and the subscription key. The GSOConfig is built with GSOEarningsApiPageSize = 2. The comment above it explains that for five learners this gives TotalPages (5 + 2 - 1) / 2 = 3. The usage line at the top of the file lists only the three arguments. So paging can only be exercised with that one split, and checking how the service and the API handle other page sizes means editing the source.

The smallest fit is an optional fourth positional argument. It follows the way the file already reads args by index, and it adds no option parsing. The URL and key are positional too, so a positional page size matches the existing usage line, and that line needs the new argument added. I only read it inside the existing args.Length > 2 block, because page size has no meaning when the call is skipped.

For bad input I use int.TryParse and require a value of at least 1. A page size of zero or below would make no sense as a divisor on the API side. On failure, TryParse leaves pageSize at 0, so I reset it to 2 explicitly and print a short line naming the rejected text. The run then continues with the default rather than stopping after the workbook has already been saved. The page-size comment has to change too. It currently states the size as a fixed 2, and it now has to describe the optional argument and the fallback.

Some examples with five learners. The arguments "out.xlsx url key" still give page size 2 and 3 pages, the same as today. Adding "5" gives (5 + 5 - 1) / 5 = 1 page. Adding "0" or "abc" prints the ignore message and falls back to 2, so 3 pages. A test should pin down that a missing fourth argument leaves the request exactly as it is now, and that invalid values never reach the config.

@@ -1,4 +1,4 @@
-// A short caller of every job. Usage: Example [workbook path] [earnings API base URL] [subscription key]
+// A short caller of every job. Usage: Example [workbook path] [earnings API base URL] [subscription key] [page size]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -100,9 +100,18 @@
             // unless at least three arguments are given.
             if (args.Length > 2)
             {
-                // Page size 2 spreads a provider's learners over several pages: GsoEarningsApi,
-                // given five learners, reports TotalPages (5 + 2 - 1) / 2 = 3.
-                var config = new GSOConfig { GSOEarningsApiUrl = args[1], GSOEarningsApiPageSize = 2, GSOEarningsApiSubscriptionKey = args[2] };
+                // An optional fourth argument sets the page size; without one, or when it is not a
+                // whole number above zero, page size 2 is used. Page size 2 spreads a provider's
+                // learners over several pages: GsoEarningsApi, given five learners, reports
+                // TotalPages (5 + 2 - 1) / 2 = 3.
+                var pageSize = 2;
+                if (args.Length > 3 && (!int.TryParse(args[3], out pageSize) || pageSize < 1))
+                {
+                    Console.WriteLine($"Ignoring page size '{args[3]}'; using 2");
+                    pageSize = 2;
+                }
+
+                var config = new GSOConfig { GSOEarningsApiUrl = args[1], GSOEarningsApiPageSize = pageSize, GSOEarningsApiSubscriptionKey = args[2] };
                 // The Polly policy retries an HttpRequestException twice, waiting 200 ms before
                 // each retry, so a call run through it makes at most three attempts; other
                 // exceptions are not retried.
